Hand IK breaks when the reference animator's rig has no humanoid left or right hand bone: the IK pass throws every frame and the remaining hand never gets its goal. Holding the flashlight when the avatar has no right hand bone detaches the gun joint from the rig. Both hands should degrade gracefully instead, with each hand handled on its own.

In OnAnimatorIK the avatar's two hand goals are driven straight from `animatorReference.GetBoneTransform(HumanBodyBones.LeftHand)` and the matching right-hand call. Each result is dereferenced at once for `.position` and `.rotation`. GetBoneTransform probably returns null when the rig has no humanoid mapping for that bone. A reference model that is not a full humanoid would then throw a NullReferenceException inside the IK callback on every frame. Because the left hand is handled first, a missing left bone also stops the right hand's goal from ever being set.

The flashlight branch has a second, quieter version of the same gap. `RightHand` is filled from `animatorVRoid.GetBoneTransform(HumanBodyBones.RightHand)` and can stay null. In that case `Gunjoint.parent = RightHand` detaches the joint to the scene root. The following `localPosition` of (0.06, -0.05, 0) and the 160° rotation are then world-space values, so the held item ends up near the world origin.

I want each hand handled on its own, so I am moving the per-hand work into one private method that takes the goal and the bone. It reads the reference bone once. If the bone is missing, it sets both IK weights for that goal to 0 and returns, so the avatar keeps its own animated hand for that pass. Otherwise it sets the weights to 1 and applies the position and the rotation with the same (0, -90, -90) offset as today. The comment about the offset moves with that code. I chose this over one early return for the whole pass because a missing left bone should not cost the right hand its goal. Setting the weights to 0 matters as well: if the earlier weights of 1 were left in place, the avatar would be pulled toward a stale target.

The flashlight override only applies when `RightHand` is non-null. Otherwise the joint stays under `GunjointParent`, where the line just above puts it on every pass. Nothing changes for complete rigs. The weights, targets and offsets are the same values, and each reference bone is looked up once instead of twice. Callers only assign the public fields, and no public member changes.

Two examples. Take a reference rig without a LeftHand bone. Today the `.position` read on the first reference lookup throws before SetIKPosition is called, and the right hand is never set. With the new method, the left goal gets weights 0 and the right goal gets the reference right hand's position and its rotation times Euler(0, -90, -90). Now take an avatar with no right hand bone holding "meleeToolFlashlight02". Today Gunjoint becomes a root object at about (0.06, -0.05, 0) in world space. With the guard it stays under GunjointParent. A test should cover a reference rig lacking one hand bone, checking that no exception occurs and the other hand's goal is still applied. It should also check that the flashlight with a null `RightHand` leaves `Gunjoint.parent` equal to `GunjointParent`.

@@ -75,29 +75,44 @@
                 Gunjoint.parent = GunjointParent;
                 Propjoint.parent = PropjointParent;
 
-                if (player.inventory.holdingItem.GetItemName() == "meleeToolFlashlight02")
+                // The flashlight pose needs the avatar's right hand bone; without one the joint
+                // stays under its default parent instead of being detached from the rig.
+                if (RightHand != null && player.inventory.holdingItem.GetItemName() == "meleeToolFlashlight02")
                 {
                     Gunjoint.parent = RightHand;
                     Gunjoint.localPosition = new Vector3(0.06f, -0.05f, 0);
                     Gunjoint.localRotation = Quaternion.Euler(160, 0, 0);
                 }
 
-                animatorVRoid.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                animatorVRoid.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-
-                animatorVRoid.SetIKPosition(AvatarIKGoal.LeftHand, animatorReference.GetBoneTransform(HumanBodyBones.LeftHand).position);
-                // The reference hand's rotation is combined with a fixed (0, -90, -90) Euler
-                // offset before it becomes the avatar's left-hand IK target; the right hand below
-                // uses the same offset.
-                animatorVRoid.SetIKRotation(AvatarIKGoal.LeftHand, animatorReference.GetBoneTransform(HumanBodyBones.LeftHand).rotation * Quaternion.Euler(0, -90, -90));
-
-                animatorVRoid.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                animatorVRoid.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
-                animatorVRoid.SetIKPosition(AvatarIKGoal.RightHand, animatorReference.GetBoneTransform(HumanBodyBones.RightHand).position);
-                animatorVRoid.SetIKRotation(AvatarIKGoal.RightHand, animatorReference.GetBoneTransform(HumanBodyBones.RightHand).rotation * Quaternion.Euler(0, -90, -90));
+                // Each hand is handled on its own, so a missing bone on one side does not stop
+                // the other hand from following the reference.
+                SetHandGoal(AvatarIKGoal.LeftHand, HumanBodyBones.LeftHand);
+                SetHandGoal(AvatarIKGoal.RightHand, HumanBodyBones.RightHand);
             }
         }
+    }
+    /// <summary>
+    /// Points one of the avatar's hand IK goals at the matching bone of the reference animator. If
+    /// the reference rig has no such bone, the goal's weights are cleared so the avatar keeps its
+    /// own animated hand for that pass.
+    /// </summary>
+    private void SetHandGoal(AvatarIKGoal goal, HumanBodyBones bone)
+    {
+        Transform referenceHand = animatorReference.GetBoneTransform(bone);
+        if (referenceHand == null)
+        {
+            animatorVRoid.SetIKPositionWeight(goal, 0);
+            animatorVRoid.SetIKRotationWeight(goal, 0);
+            return;
+        }
+
+        animatorVRoid.SetIKPositionWeight(goal, 1);
+        animatorVRoid.SetIKRotationWeight(goal, 1);
+
+        animatorVRoid.SetIKPosition(goal, referenceHand.position);
+        // The reference hand's rotation is combined with a fixed (0, -90, -90) Euler offset
+        // before it becomes the avatar's IK target; both hands use the same offset.
+        animatorVRoid.SetIKRotation(goal, referenceHand.rotation * Quaternion.Euler(0, -90, -90));
     }
     /// <summary>
     /// Snapshot of an animator's parameters keyed by name. Triggers are read with GetBool, so their
